DataDatatoV70 always converts everything the V79 device data carries. A caller that needs only the address book still gets the authentication data converted, and must supply a non-null CAppOption just because the source happens to hold authentication data. Let callers choose whether the address book, the authentication data, or both are converted. Data that is not chosen should come out exactly as if the source did not have it, and an address-only conversion should work without application options. Existing calls with three arguments must compile and behave as they do today.

DataDatatoV70 has two independent jobs. It fills the Address part of a new V70 CDeviceData, and it fills the Authentication part. Each job is guarded by one outer test, `_DeviceData.Address != null` for the first and `_DeviceData.Authentication != null` for the second. So the only thing that decides what gets converted is what the source contains. The caller has no say in it.

That matters most for `_AppOption`. The comment in the authentication branch says that `_AppOption` is dereferenced there and must be non-null whenever the source carries Authentication data. A caller interested only in the address book therefore has to find a valid CAppOption for a result it will throw away. The only way around that today is to clear Authentication on the source object first, which alters the caller's own data to steer a conversion.

The natural place for the choice is those two outer tests. The method already has a well-defined outcome for a missing part, so an unselected part can take the same path. If the address book is not selected, the result still has the new CAddress that is assigned just before the test. If authentication is not selected, the result's Authentication stays as the new CDeviceData left it. No third kind of result appears, and code that already copes with an absent part copes with an unselected one.

I express the choice as a nested flags enum, ConvertTarget, with None, Address, Authentication and All. Two extra Boolean parameters would also work, but the method already ends in the Boolean IsMonochrome, and a call ending in three bare true or false values is easy to get wrong. With the enum, the call site says what it converts.

I considered a finer selection, with separate values for the abbreviated addresses, groups, program keys, users and tracks. I decided against it. Groups probably refer to address entries, and users probably refer to tracks, so converting one without the other could leave references pointing at nothing. Splitting only at the Address and Authentication level follows the two outer blocks the method already has, and it keeps each block whole.

The three-argument form has to stay as a real method, because other code may call it with that signature. It now passes its arguments on with ConvertTarget.All, and the conversion body moves under a four-argument overload. An optional parameter would keep source compatibility, but it would change the compiled signature and break assemblies that are not rebuilt. The overload avoids that, and the differing argument counts leave no ambiguity for the compiler.

Take a source whose Address and Authentication are both non-null, called with a null `_AppOption`. Under the present lines both tests are true, the authentication branch runs, and the dereference described in its comment fails with a NullReferenceException. Under the new lines, a call with ConvertTarget.Address computes Address & Authentication, that is 1 & 2, which is 0. The second test is false, the branch is skipped, and the method returns the data with its address book converted.

Now take the same source with a valid `_AppOption` and the existing three-argument call. The target is All, which is 3, so both masks give a non-zero value and the two conditions reduce to the null tests used now. Both blocks run in the same order as before. The same three-argument call with a null `_AppOption` still fails as it does now, which is right, because that caller has asked for authentication data as well.

ConvertTarget.None is legal and returns a new CDeviceData holding only the empty Address holder. I see no reason to reject it, since a caller that builds the value from user choices may end up there. An undefined bit such as 4 matches neither mask and is simply ignored. In both conditions the selection is tested before the source part is read, so an unselected part of the source is never touched.

Several comments stop being accurate once a selection exists, so they have to change with the code. The file header describes null parts as the only ones skipped. The remark about the Address holder says its collections depend on the source alone. The remark on `_AppOption` ties the non-null requirement to the source data alone, and the closing remark explains an untouched Authentication only by its absence from the source. Each of them now mentions the selection, and the parameter documentation of the new overload states when `_AppOption` may be null.

DevicetoV70 needs nothing here. According to the header it only copies the device's identity fields, so there is nothing to select. IsMonochrome stays a required argument of the new overload, even though an address-only caller has little use for it. Keeping the first three parameters identical in both forms makes moving from one to the other a matter of adding one argument.

A test should use one source with both parts filled. With Address and a null `_AppOption`, it should check that the address collections are converted and that Authentication equals what a new V70 CDeviceData holds. With Authentication, it should check that Address is non-null but its collections match those of a new CAddress. The three-argument call and the call with All should give equivalent results, which pins down compatibility. A last case with None should confirm that neither part is converted.

@@ -4,7 +4,9 @@
  * passes each present address collection to CAbbr, CGroupAbbr and CProgramKey. It passes the
  * authentication setting, user collection and track collection to CAuthSetting, CUser and CTrack.
  * Any source part that is null is skipped, and the matching V70 part is left as its new object
- * holds it.
+ * holds it. One form of DataDatatoV70 also takes a ConvertTarget, which selects the address book,
+ * the authentication data or both. Data that is not selected is treated as if the source did not
+ * have it.
  */
 using System;
 
@@ -19,6 +21,35 @@
 	/// </summary>
 	public class CConvertDevice
 	{
+		#region 列挙型
+		/// <summary>
+		/// DataDatatoV70 で変換の対象とするデータ
+		/// </summary>
+		[Flags]
+		public enum ConvertTarget
+		{
+			/// <summary>
+			/// 変換しない
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// アドレス帳情報
+			/// </summary>
+			Address = 0x01,
+
+			/// <summary>
+			/// 認証情報
+			/// </summary>
+			Authentication = 0x02,
+
+			/// <summary>
+			/// すべてのデータ
+			/// </summary>
+			All = Address | Authentication
+		}
+		#endregion
+
 		#region パブリックメソッド
 		/// <summary>
 		/// CDeviceのみを変換を行います
@@ -48,16 +79,30 @@
 		/// <returns>V70 V70.Device.CDeviceData</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV70.Device.CDeviceData DataDatatoV70(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, Boolean IsMonochrome)
 		{
-			// The Address holder is created even when the source has no address data, so the
-			// result always carries an Address object and only its three collections depend on the
-			// source.
+			return DataDatatoV70(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+		}
+
+		/// <summary>
+		/// DataObjectV79.Device.CDeviceDataのうち、指定されたデータのみを変換を行います
+		/// </summary>
+		/// <param name="_DeviceData">変換の対象となるDataObjectV79.Device.CDeviceData</param>
+		/// <param name="_AppOption">アプリケーションオプション情報（認証情報を対象としない場合は null 可）</param>
+		/// <param name="IsMonochrome">モノクロ機かどうか</param>
+		/// <param name="_Target">変換の対象とするデータ</param>
+		/// <returns>V70 V70.Device.CDeviceData（対象外のデータは初期状態のまま）</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV70.Device.CDeviceData DataDatatoV70(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, Boolean IsMonochrome, ConvertTarget _Target)
+		{
+			// The Address holder is created even when the source has no address data or the
+			// address book is not selected, so the result always carries an Address object and
+			// only its three collections depend on the source and on _Target.
 			DRADEVIO.bt.psa.v4.DataObjectV70.Device.CDeviceData tmpDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.CDeviceData();
 
 			//アドレス帳情報
 			tmpDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.CAddress();
 
 			//ADDRESS_bug13342に対応
-			if (_DeviceData.Address != null)
+			if ((_Target & ConvertTarget.Address) != 0
+				&& _DeviceData.Address != null)
 			{
 				// Each collection is converted only when present. A null source collection leaves
 				// the V70 collection as the new CAddress holds it.
@@ -78,14 +123,16 @@
 			}//ADDRESS_bug13342ここまで
 
 			// 内部情報
-			if( _DeviceData.Authentication != null )
+			if( ( _Target & ConvertTarget.Authentication ) != 0
+				&& _DeviceData.Authentication != null )
 			{
 				// auth starts as null and is passed by ref. Only the returned value is stored, and
 				// auth is not read afterwards.
 				DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting auth = null;
 				tmpDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.CAuthentication();
-				// _AppOption is dereferenced in this branch, so it must be non-null whenever the
-				// source carries Authentication data.
+				// _AppOption is dereferenced in this branch, so it must be non-null whenever
+				// Authentication is selected and the source carries Authentication data. It may be
+				// null when Authentication is not selected.
 				tmpDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(
 					_DeviceData.Authentication.AuthSetting,
 					ref auth,
@@ -105,8 +152,8 @@
 				}
 			}
 
-			// When the source has no Authentication, the result's Authentication stays as the new
-			// CDeviceData left it.
+			// When the source has no Authentication, or Authentication is not selected, the
+			// result's Authentication stays as the new CDeviceData left it.
 			return tmpDeviceData;
 		}
 		#endregion
